When a streak ends, the fever tint on the background, the track and the registered UI disappears in a single frame. If the streak breaks while the tint is still strong, the screen jumps from dark back to its normal colors, which looks like a glitch next to the gradual fade seen during a streak. Designers should be able to set, in the inspector, how long the tint takes to fade away after a streak ends. The fade should freeze while paused and not jump if a new streak starts midway. Scenes that leave the setting alone must look as they do today.

While a streak is alive, the tint is already gradual. ApplyFever computes alphaTrackTmp as a Lerp from alphaTrack toward 0, driven by the time since the last streak increase, and uses that one number both for the background camera color and for ApplyColorsLikeRail. The streak end handler shares none of this. It assigns _originalCameraColor to the camera directly and calls ApplyColorsLikeRail(0), so whatever strength was on screen is gone within that call. The comment there even says that the background snaps back instead of fading.

How visible this is depends on when the streak ends. If the tint has already run down to 0, the restore changes nothing anyone can see. If the streak breaks early, the jump is large. Take alphaTrack at 1 and a time value of 0.4: alphaTrackTmp is 0.6. With an original background red of 0.8 and the default final red of 0.2, the camera shows 0.44. On the streak end the present code puts it straight back to 0.8.

The handler cannot fade from the current look because nothing remembers it. alphaTrackTmp is a local of ApplyFever and is lost when that method returns. So the first thing I need is a field holding the strength last put on screen. I keep it correct by sending every tint through one small method, ApplyTint, which records the value, colors the background and calls ApplyColorsLikeRail. That also stops the background and the rail from being restored by two separate statements that could drift apart.

For the fade itself I keep one number, the leftover tint, and move it toward 0 every frame by deltaTime divided by the configured duration. The duration therefore describes a fade from full strength, and a weaker tint takes proportionally less time. With a duration of 2 seconds and the 0.6 from above, the leftover is 0.35 after half a second, which gives a background red of 0.59, and it reaches 0 after 1.2 seconds. The alternative is a fixed time whatever the starting strength, but that needs a stored start value and an elapsed time, and a faint tint would linger as long as a strong one.

A constant rate also settles a repeated streak end without extra state. If the end event arrives again during a fade, the handler copies the applied strength into the leftover, and that is the value the fade has just drawn. The fade carries on from the same place at the same speed instead of starting over. With a start value and a timer, I would need a flag to tell a running fade from a new one.

I considered a coroutine, since the class already imports System.Collections, but Update is the better home here. It already has the pause check, and the present comment says that the look stays frozen while paused. Putting the fade behind the same check gives it that behavior for free. A coroutine would need its own pause handling and something to stop it when a new streak begins, and two writers of the same colors would then have to be kept in order.

The guard in Update has to change, because today it returns as soon as feverLevel is 0, and that is exactly the state in which the leftover tint has to run down. The new condition returns early only when the level is 0 and no leftover remains, or when the game is paused. After the fade advances, a level of 0 draws just the leftover and returns. ApplyFever must not run in that state, since it treats the level as live and would lift it from 0 to 1, which would amount to a fever that nobody started.

A new streak in the middle of a fade is the subtle case. The obvious move is to cancel the fade on the first increase, but the fever target for a low level is probably small or 0, so canceling would bring back the very jump I want to remove. Instead ApplyFever draws the larger of its own alphaTrackTmp and the leftover. A leftover of 0.35 against a new target of 0 keeps showing 0.35 and runs down from there, while a target of 0.5 takes over at once. The handler for increases needs no change for this.

The default duration is 0, and that has to keep today's look. At 0 the handler sets the leftover to 0 and applies a tint of 0, and Color.Lerp at 0 yields the original color, so the restore still happens within the call. During a streak the larger of alphaTrackTmp and 0 is alphaTrackTmp, because the tint strength does not go below 0. A negative duration typed into the inspector takes the same path as 0, since both checks ask for a value above 0. The same check avoids a division by zero if someone clears the setting in the middle of a fade.

UI that registers through DynamicColoredImageFever or DynamicColoredTextFever takes the current tint when it is added. As the fade goes through ApplyColorsLikeRail like every other tint, such a component should start with the faded color and follow it down with the rest. Nothing in how those scripts call in has to change.

I leave the other effects alone. Particles and flash still stop when the streak ends, as the header comment says, and only the colors linger. One consequence of the pause rule deserves a check in the scene: if a run ends by pausing for good right after the streak breaks, a configured fade stays frozen at its partial tint. That follows from freezing the look while paused, and it cannot happen with the default of 0.

A play mode test should pin four things. With a duration of 0, the original background color is back immediately after the streak end. With 2 seconds and a starting tint of 0.6, the strength falls steadily and reaches 0 at about 1.2 seconds. Pausing holds the color still, and it resumes from the same value. An increase in the middle of a fade never makes the tint drop faster than the fade itself would.

@@ -3,9 +3,9 @@
  * background camera, the track sprite and registered UI. Each streak increase raises feverLevel
  * and recomputes target intensities from how far the level exceeds the mode's entry cap. Every
  * unpaused frame, ApplyFever fades those targets toward zero as time since the last streak grows.
- * A streak end restores the original colors, stops particles and flash, and zeroes the level. The
- * background camera and track renderer are found lazily, and their original colors are captured on
- * that first lookup.
+ * A streak end stops particles and flash, zeroes the level, and brings back the original colors,
+ * either at once or over _exitFadeDuration. The background camera and track renderer are found
+ * lazily, and their original colors are captured on that first lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     
     [SerializeField]
     private Color _finalRailColor = new Color(0f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// A weaker tint fades in proportionally less time; 0 restores the original colors at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a full strength tint takes to fade out after a streak ends. 0 restores the colors at once.")]
+    private float _exitFadeDuration = 0f;
 
     private Transform _cameraTransform;
     private Vector3 _initalCameraPosition;
@@ -154,6 +161,48 @@
     private float alphaBackground;
     private float alphaTrack;
     private float lifeTimeSparks;
+
+    /// <summary>
+    /// The tint strength on screen, from 0 for the original colors to 1 for the final ones.
+    /// </summary>
+    private float _appliedTint;
+
+    /// <summary>
+    /// What is left of the tint of the last ended streak; it is 0 when no exit fade is running.
+    /// </summary>
+    private float _exitFadeTint;
+
+    /// <summary>
+    /// Every tint goes through here, so _appliedTint always matches what is on screen.
+    /// </summary>
+    private void ApplyTint(float tint)
+    {
+        _appliedTint = tint;
+
+        if (_cameraBackground != null)
+        {
+            _cameraBackground.backgroundColor = Color.Lerp(_originalCameraColor, _finalCameraColor, tint);
+        }
+
+        ApplyColorsLikeRail(tint);
+    }
+
+    /// <summary>
+    /// Moves the leftover tint toward 0 at a constant rate. For example, with a duration of 2 s, a
+    /// tint of 0.6 is gone after 1.2 s.
+    /// </summary>
+    private void AdvanceExitFade()
+    {
+        if (_exitFadeDuration > 0)
+        {
+            _exitFadeTint = Mathf.MoveTowards(_exitFadeTint, 0, Time.deltaTime / _exitFadeDuration);
+        }
+        else
+        {
+            _exitFadeTint = 0;
+        }
+    }
+
     private void ApplyFever()
     {
         float timeSinceLastStreakIncrease = FeverManager.instance.GetTimeSinceLastStreakIncreased();
@@ -175,12 +224,9 @@
         // at 0. For example, alphaTrack 1 at half that time gives 0.5.
         float alphaTrackTmp = Mathf.Lerp(alphaTrack, 0, timeSinceLastStreakIncrease);
         
-        if (_cameraBackground != null)
-        {
-            _cameraBackground.backgroundColor = Color.Lerp(_originalCameraColor, _finalCameraColor, alphaTrackTmp);
-        }
-        
-        ApplyColorsLikeRail(alphaTrackTmp);
+        // A streak that starts during an exit fade may have a weaker tint than what is left of the
+        // old one; taking the larger of the two avoids a jump.
+        ApplyTint(Mathf.Max(alphaTrackTmp, _exitFadeTint));
 
         float alphaLifeTimeSparks = Mathf.Lerp(lifeTimeSparks, 0, timeSinceLastStreakIncrease);
        
@@ -224,9 +270,19 @@
             _originalRailColor = _track.color;
         }
 
-        // Level 0 means no fever is active. While paused, the current look stays frozen.
-        if (feverLevel == 0 || FeverManager.instance.IsPaused())
-        {
+        // Level 0 means no fever is active, but the tint of the last streak may still be fading
+        // out. While paused, the current look stays frozen, including that fade.
+        if ((feverLevel == 0 && _exitFadeTint <= 0) || FeverManager.instance.IsPaused())
+        {
+            return;
+        }
+
+        AdvanceExitFade();
+
+        // Only the leftover tint is drawn here, because ApplyFever would raise level 0 to 1.
+        if (feverLevel == 0)
+        {
+            ApplyTint(_exitFadeTint);
             return;
         }
 
@@ -311,8 +367,9 @@
             _originalCameraColor = _cameraBackground.backgroundColor;
         } 
         
-        // The background snaps back to its captured color instead of fading.
-        _cameraBackground.backgroundColor = _originalCameraColor;
+        // The fade starts from the tint on screen, so a repeated streak end just continues it.
+        // Without a duration the colors snap back to the captured ones.
+        _exitFadeTint = _exitFadeDuration > 0 ? _appliedTint : 0;
 
 
         if (_track == null)
@@ -321,7 +378,8 @@
             _originalRailColor = _track.color;
         }
 
-        ApplyColorsLikeRail(0);
+        // Update carries on from here while some tint is left.
+        ApplyTint(_exitFadeTint);
         
         lifeTimeSparks = 0;
         // Level 0 makes Update skip ApplyFever until the next streak.
